When the search widget's configuration box has no saved catalog, its combo opens with nothing selected, and a host has no way to suggest one. Let the hosting page or markup supply an optional DefaultCatalogId to preselect in that case. A saved catalog must still win.

The CatalogId setter only acts on a value it is given. Assigning a real Guid moves the selection of odcb_catalog, and assigning null does nothing, so a widget with no catalog leaves the combo as it was. A site where nearly every search widget points at the same catalog has no place to say so, and each new widget needs the same manual choice.

The setter is where a missing catalog becomes known, so the fallback belongs there: the assigned value is used if present, otherwise DefaultCatalogId, and if both are null nothing happens, as today. I considered letting the getter return the default, but that would blur what the user posted. An empty display text deliberately means no catalog, and someone who clears the combo must still get null back. The default therefore only affects what is displayed, and it counts as a choice only once the form is posted with it.

Take a default of 11111111-1111-1111-1111-111111111111. Assigning null is ignored at present; with the fallback, the combo selects that id. Assigning 22222222-2222-2222-2222-222222222222 selects the 2222 id both before and after. With no default set, null is still ignored. The instance created for Ajax calls is a fresh SearchWidgetConfigure, so its default is null and its handling of posted data does not change.

Two points need care. The default has to be set before CatalogId is assigned, which probably happens while the page loads, so the property comment says so. It also relies on the presenter assigning null when nothing is saved, rather than skipping the assignment; that still has to be checked. A widget saved on purpose without a catalog looks the same as a new one here, so it will show the default when reopened, which I accept because the option is off unless a host sets it. Tests should pin down the null, saved and no-default cases, and that the getter still ignores the default.

@@ -39,6 +39,17 @@
             return new SearchWidgetConfigurePresenter(new SearchWidgetConfigure(), formData, true);
         }
 
+        /// <summary>
+        /// Optional catalog to preselect when the widget has none. Set it from markup or before
+        /// CatalogId is assigned. It only affects the displayed selection; the CatalogId getter
+        /// never returns it unless it is posted back.
+        /// </summary>
+        public Guid? DefaultCatalogId
+        {
+            get;
+            set;
+        }
+
         public OnDemandComboBoxCatalogDataSource CatalogList
         {
             set
@@ -68,12 +79,13 @@
 
             }
             // Only moves the combo's selection; the getter does not see this value within the same
-            // request. Null is ignored.
+            // request. Null falls back to DefaultCatalogId and is ignored if that is null too.
             set
             {
-                if (value != null)
+                Guid? selectedId = value ?? DefaultCatalogId;
+                if (selectedId != null)
                 {
-                    odcb_catalog.SetSelectedValue(new OnDemandComboBoxValue(value.Value.ToString()));
+                    odcb_catalog.SetSelectedValue(new OnDemandComboBoxValue(selectedId.Value.ToString()));
                 }
             }
         }
